Writing a trigger in this dialog means typing the whole CREATE TRIGGER statement into an empty box. The only hint is a label reading "CREATE TRIGGER ...". The trigger name typed above it is never carried into the statement, so the user types it twice and the two copies can drift apart. The dialog should offer an optional starting point. The user picks when the trigger fires (before, after or instead of), which event fires it, and the table or view, and gets a ready-made statement skeleton with the caret where the body goes. Names that need quoting should be quoted. Existing text should only be replaced after the user confirms. What OK and Cancel report stays as it is.

The dialog is a thin data-collection form. It has a text box for the trigger name, `tBCreateTrigger`, and a rich text box for the full statement, `richTextBoxTriggerBody`. `bOK_Click` checks that neither is empty, sets `ok`, disables the owner's tree view and closes. The caller reads both controls afterwards. It uses the name as the tree node's text and the statement as the node's key. When editing, it also pre-fills the name box from the selected node. Nothing in the form helps the user build the statement itself. The label above the rich text box says "CREATE TRIGGER ..." and the box starts empty.

So the awkward part is the authoring step. A SQLite trigger statement has a fixed head: CREATE TRIGGER, the name, a timing word, an event, ON and a table, then a BEGIN ... END block. The user must write all of that by hand. The name they just entered in the box above plays no part in it. The header comment states that the name is not compared with the statement. Building the head from the same name box gives the user a consistent start without changing that contract.

I want a small row of controls between the name box and the statement label. It holds a drop-down for timing, a drop-down for the event, a short "ON" label, a text box for the table, and a Template button. The drop-downs use `DropDownList` style, so they always hold one of the fixed values. Timing is BEFORE, AFTER or INSTEAD OF, and the event is INSERT, UPDATE or DELETE. The constructor selects the first entry of each, so `cBTiming.Text` and `cBEvent.Text` are never empty when the button is pressed. The row sits at y 43, three pixels above the height the statement label uses today. The statement label moves from (12, 46) to (12, 76), the rich text box from (12, 64) to (12, 94), and both buttons from y 318 to y 348. The client height grows from 354 to 384, so the rich text box keeps its 516 by 240 size and the gap to the buttons is unchanged.

The tab order needs fixing too. Today the name is 0, the body 1, OK 2 and Cancel 3. The new controls belong between the name and the body. So the name stays 0, timing, event, table and Template become 1 to 4, the body becomes 5, OK 6 and Cancel 7. Without this, tabbing from the name would jump over the template row straight into the statement.

The Template handler needs a name and a table. If either is blank after trimming, it shows a message in the same "Fill, please, ..." style that `bOK_Click` uses and returns. If the statement box already holds text, replacing it silently would lose work, for example when the dialog was opened to edit an existing trigger. So the handler asks with a Yes/No box and only continues on Yes. Otherwise it builds the head from the trimmed name, the two selections and the trimmed table. It follows with a BEGIN line, an indented empty line and END;. Then it focuses the rich text box and puts the caret on that empty line.

I considered using Environment.NewLine for the line breaks. RichTextBox stores and reports line breaks as a single "\n", so a "\r\n" written into `Text` comes back shorter. The caret offset computed from the string I built would then land one character early for each line break before it. Building the text with "\n" directly keeps the offset exact: the head's length plus the length of "\nBEGIN\n    ", which is eleven characters.

Names with spaces or other punctuation would make the skeleton invalid SQL, so a small helper quotes them. A name made only of letters, digits and underscores, not starting with a digit, is left as typed. Anything else is wrapped in double quotes, with inner double quotes doubled, which is SQLite's standard identifier quoting. A name the user has already wrapped in double quotes is left alone, so it is not quoted twice. The helper is used for both the trigger name and the table. It does not quote reserved words such as "order". Detecting those would need a keyword table. The skeleton is a starting point the user still edits, so I leave that out rather than half-solve it.

One example: name trg_audit, AFTER, INSERT, table orders. The result is "CREATE TRIGGER trg_audit AFTER INSERT ON orders", then "BEGIN", a line of four spaces, and "END;". The head is 47 characters, so the caret goes to offset 58, right after the four spaces. Today the same user gets an empty box and types all of it.

A second example: name "log it", BEFORE, DELETE, table "order items". This gives CREATE TRIGGER "log it" BEFORE DELETE ON "order items". The name box still holds the unquoted log it, and that is what the caller puts on the tree node, just as now.

I also considered other approaches. One was to parse the statement on OK and reject a name that does not match. Another was to fill the name box from the statement automatically. Either would change what OK accepts, and callers and tests that set both controls and press OK rely on today's rule. A modal question inside OK would also block any automated run. The template button is opt-in. It touches the statement box only when pressed, and only after confirmation if the box is not empty, so a session that never presses it behaves exactly as before.

`ok` is untouched. The emptiness check in `bOK_Click` is the same. The public fields `tBCreateTrigger` and `richTextBoxTriggerBody` keep their names and types. The new controls are private, so no caller can come to depend on them. The `UPDATE OF column` form and `WHEN` clauses are left for the user to type into the generated text, since adding them to the template row would crowd the form for rarely used options.

The header comment gets one sentence describing the template row. Its claims that no SQL runs in this form and that the name is not compared with the statement stay true. The handler only builds a string.

Tests should check the following. A plain name and table give the exact four-line text and the caret offset computed above. A name with a space is wrapped in double quotes, and one containing a double quote has it doubled. An already-quoted name is not quoted again. Pressing Template with an empty table changes nothing in the statement box. Timing and event have a selection as soon as the form is constructed. Setting the name and body and pressing OK still yields `ok` true with the text unchanged.

@@ -2,7 +2,9 @@
  * Gathers a trigger's name and its full CREATE TRIGGER text in a form with public controls, which
  * the caller reads after it closes. OK requires both to be non-empty, then sets ok and disables
  * the owner's tree view. Cancel closes with ok still false. No SQL runs in this form, and the name
- * is not compared with the statement.
+ * is not compared with the statement. An optional Template button fills the statement box with a
+ * CREATE TRIGGER skeleton built from the name, the chosen timing and event, and the table; the user
+ * still writes the body between BEGIN and END.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private Label lTriggerBody;
         private Button bCancel;
         private Button bOK;
+        private ComboBox cBTiming;
+        private ComboBox cBEvent;
+        private Label lOn;
+        private TextBox tBTable;
+        private Button bTemplate;
         public TextBox tBCreateTrigger;
         public RichTextBox richTextBoxTriggerBody;
 
@@ -38,6 +45,11 @@
             this.richTextBoxTriggerBody = new System.Windows.Forms.RichTextBox();
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
+            this.cBTiming = new System.Windows.Forms.ComboBox();
+            this.cBEvent = new System.Windows.Forms.ComboBox();
+            this.lOn = new System.Windows.Forms.Label();
+            this.tBTable = new System.Windows.Forms.TextBox();
+            this.bTemplate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lCreateTrigger
@@ -54,30 +66,78 @@
             this.tBCreateTrigger.Size = new System.Drawing.Size(300, 20);
             this.tBCreateTrigger.TabIndex = 0;
             // 
+            // cBTiming
+            // 
+            this.cBTiming.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cBTiming.Items.AddRange(new object[] {
+            "BEFORE",
+            "AFTER",
+            "INSTEAD OF"});
+            this.cBTiming.Location = new System.Drawing.Point(12, 43);
+            this.cBTiming.Name = "cBTiming";
+            this.cBTiming.Size = new System.Drawing.Size(90, 21);
+            this.cBTiming.TabIndex = 1;
+            // 
+            // cBEvent
+            // 
+            this.cBEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cBEvent.Items.AddRange(new object[] {
+            "INSERT",
+            "UPDATE",
+            "DELETE"});
+            this.cBEvent.Location = new System.Drawing.Point(108, 43);
+            this.cBEvent.Name = "cBEvent";
+            this.cBEvent.Size = new System.Drawing.Size(80, 21);
+            this.cBEvent.TabIndex = 2;
+            // 
+            // lOn
+            // 
+            this.lOn.AutoSize = true;
+            this.lOn.Location = new System.Drawing.Point(196, 46);
+            this.lOn.Name = "lOn";
+            this.lOn.Text = "ON";
+            // 
+            // tBTable
+            // 
+            this.tBTable.Location = new System.Drawing.Point(226, 43);
+            this.tBTable.Name = "tBTable";
+            this.tBTable.Size = new System.Drawing.Size(221, 20);
+            this.tBTable.TabIndex = 3;
+            // 
+            // bTemplate
+            // 
+            this.bTemplate.Location = new System.Drawing.Point(453, 42);
+            this.bTemplate.Name = "bTemplate";
+            this.bTemplate.Size = new System.Drawing.Size(75, 23);
+            this.bTemplate.TabIndex = 4;
+            this.bTemplate.Text = "Template";
+            this.bTemplate.UseVisualStyleBackColor = true;
+            this.bTemplate.Click += new System.EventHandler(this.bTemplate_Click);
+            // 
             // lTriggerBody
             // 
             this.lTriggerBody.AutoSize = true;
-            this.lTriggerBody.Location = new System.Drawing.Point(12, 46);
+            this.lTriggerBody.Location = new System.Drawing.Point(12, 76);
             this.lTriggerBody.Name = "lTriggerBody";
             this.lTriggerBody.Text = "CREATE TRIGGER ...";
             // 
             // richTextBoxTriggerBody
             // 
             this.richTextBoxTriggerBody.Font = new System.Drawing.Font("Courier New", 10F);
-            this.richTextBoxTriggerBody.Location = new System.Drawing.Point(12, 64);
+            this.richTextBoxTriggerBody.Location = new System.Drawing.Point(12, 94);
             this.richTextBoxTriggerBody.Name = "richTextBoxTriggerBody";
             this.richTextBoxTriggerBody.Size = new System.Drawing.Size(516, 240);
-            this.richTextBoxTriggerBody.TabIndex = 1;
+            this.richTextBoxTriggerBody.TabIndex = 5;
             this.richTextBoxTriggerBody.Text = "";
             // 
             // bCancel
             // 
             this.bCancel.Image = global::SQLiteManager.Properties.Resources.button_cancel;
             this.bCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.bCancel.Location = new System.Drawing.Point(453, 318);
+            this.bCancel.Location = new System.Drawing.Point(453, 348);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
+            this.bCancel.TabIndex = 7;
             this.bCancel.Text = "Cancel";
             this.bCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.bCancel.UseVisualStyleBackColor = true;
@@ -87,10 +147,10 @@
             // 
             this.bOK.Image = global::SQLiteManager.Properties.Resources.button_ok;
             this.bOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.bOK.Location = new System.Drawing.Point(353, 318);
+            this.bOK.Location = new System.Drawing.Point(353, 348);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 2;
+            this.bOK.TabIndex = 6;
             this.bOK.Text = "OK";
             this.bOK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.bOK.UseVisualStyleBackColor = true;
@@ -100,9 +160,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(540, 354);
+            this.ClientSize = new System.Drawing.Size(540, 384);
             this.Controls.Add(this.lCreateTrigger);
             this.Controls.Add(this.tBCreateTrigger);
+            this.Controls.Add(this.cBTiming);
+            this.Controls.Add(this.cBEvent);
+            this.Controls.Add(this.lOn);
+            this.Controls.Add(this.tBTable);
+            this.Controls.Add(this.bTemplate);
             this.Controls.Add(this.lTriggerBody);
             this.Controls.Add(this.richTextBoxTriggerBody);
             this.Controls.Add(this.bOK);
@@ -123,6 +188,8 @@
             InitializeComponent();
 
             this.glav = pGlav;
+            cBTiming.SelectedIndex = 0;
+            cBEvent.SelectedIndex = 0;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -143,5 +210,45 @@
             glav.treeView.Enabled = false;
             Close();
         }
+
+        private void bTemplate_Click(object sender, EventArgs e)
+        {
+            // The skeleton needs a name and a table; timing and event always have a selection.
+            if (tBCreateTrigger.Text.Trim() == "" || tBTable.Text.Trim() == "")
+            {
+                MessageBox.Show("Fill, please, the trigger name and the table!");
+                return;
+            }
+            if (richTextBoxTriggerBody.Text != "" &&
+                MessageBox.Show("Replace the current statement with a template?", "Trigger",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string head = "CREATE TRIGGER " + QuoteName(tBCreateTrigger.Text.Trim()) + " " +
+                cBTiming.Text + " " + cBEvent.Text + " ON " + QuoteName(tBTable.Text.Trim());
+            // RichTextBox keeps line breaks as "\n", so the caret offset below matches this text.
+            richTextBoxTriggerBody.Text = head + "\nBEGIN\n    \nEND;";
+            richTextBoxTriggerBody.Focus();
+            richTextBoxTriggerBody.SelectionStart = head.Length + "\nBEGIN\n    ".Length;
+        }
+
+        // Leaves plain identifiers and already quoted names as typed; wraps any other name in
+        // double quotes, doubling the quotes inside it.
+        private static string QuoteName(string name)
+        {
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                return name;
+            bool plain = !char.IsDigit(name[0]);
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    plain = false;
+                    break;
+                }
+            }
+            return plain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
